The ending footstep loop does not stop when it should. The sound manager lives across scene loads, so if the player leaves the ending scene while the ball is walking, the steps keep playing in the next scene, because nothing sends the stop signal. If the manager object is disabled and re-enabled, the loop is dead but still counts as running, so footsteps never start again. The steps also keep sounding after sound effects are switched off mid-walk. Footsteps should play only in the scene that asked for them, and only while sound effects are on.

The footstep loop is the only long-lived sound this class makes. Every other handler is a single PlayOneShot. EndingFootstep starts PlayFootstep when it gets a positive flag and `cor` is null. It stops the coroutine and clears `cor` on zero or a negative flag. PlayFootstep is an endless `while (true)` that plays `endingFootsteps` at 0.3 volume and then waits 0.3 seconds. So once it starts, only an explicit non-positive flag through EndingBallCtrl.OnFootsteps ends it.

That clashes with the way the object is kept alive. Awake calls DontDestroyOnLoad on the first instance, so the MonoBehaviour running the coroutine survives every scene change. The EndingBallCtrl that sends the stop flag probably does not survive. Take a player who leaves the ending through a menu while the ball is walking: flag 1 arrived, `cor` holds a live coroutine, and the scene unloads before any flag 0 comes. In the next scene, even the title screen, a step sounds every 0.3 seconds forever.

The second fault is in the handle. When a MonoBehaviour's GameObject is deactivated, Unity stops all of its coroutines, but OnDisable here only unsubscribes events and leaves `cor` as it was. After a disable and re-enable, `cor` still points at a dead coroutine. The next EndingFootstep(1) sees `cor != null` and does nothing, so the ending walks in silence. The comment on `cor`, "null when none runs", is false in exactly that case.

The third fault is the sound-effects switch. UIMgr flips `soundEffectOnFlag`, and callers such as EndingBallCtrl check it before raising events. Those checks happen only when an event is raised. A loop already running never looks at the flag again, so turning effects off mid-walk leaves the steps playing.

For the stop logic I will pull the body of EndingFootstep's else branch into a small StopFootsteps method: stop the coroutine if there is one, then clear the handle. EndingFootstep's else branch, OnDisable, and a new scene-change handler all call it. This keeps one definition of "stopped", so the handle can never be left stale again. I considered clearing `cor` at the top of PlayFootstep's exit path, but the loop never exits on its own. A stopped coroutine runs no cleanup, so the clearing has to happen at the call sites that stop it.

For scene changes I will subscribe to SceneManager.activeSceneChanged in OnEnable and unsubscribe in OnDisable, next to the existing event wiring. The file already imports UnityEngine.SceneManagement and uses SceneManager in PlayLanding, so no new import is needed. I prefer activeSceneChanged to sceneLoaded because sceneLoaded also fires for additive loads, which should not silence the ending. The handler ignores both scene arguments and just calls StopFootsteps. A guard on buildIndex, like the one in PlayLanding, would hard-code which scene is the ending. That is more fragile than stopping on any change, since the footsteps belong to one scene and the object that asked for them goes away with it. The event probably fires before the new scene's objects run Start, so an ending scene that starts footsteps on its own will not have them stopped by this handler. That still has to be checked against EndingBallCtrl.

In OnDisable, StopFootsteps runs after the unsubscriptions. If the GameObject is being deactivated, Unity has already stopped the coroutine, and StopCoroutine on a finished handle is harmless, so what matters is that `cor` becomes null. The duplicate instance that Awake destroys also passes through OnDisable. Its `cor` is null, so nothing changes for it.

For the switch, PlayFootstep will check `soundEffectOnFlag` before each PlayOneShot but keep its 0.3-second wait. Effects switched off mid-walk make the loop silent without ending it. Switched back on, the steps resume at the same pace. Ending the loop on the flag is the wrong choice: the stop flag from EndingBallCtrl is probably also gated on `soundEffectOnFlag`, so a loop ended by the switch might not be restarted correctly. Only the footstep loop needs this check. The one-shot handlers are already gated by their callers.

Callers see no change in signatures. EndingFootstep keeps its int parameter and meaning, `cor` stays private, and every public field is untouched. DataMgr setting `source.volume`, the level scripts calling `source.PlayOneShot` directly, and Thunder1 finding the AudioSource all work as before. The comment on `cor` needs updating to say the handle is also cleared on disable and on a scene change.

Tests should pin down four cases. First, EndingFootstep(1), then loading another scene, leaves `cor` null and no further steps play. Second, disabling and re-enabling the object, then EndingFootstep(1), starts a new loop where today it does nothing. Third, with `soundEffectOnFlag` false, a running loop plays nothing but resumes once the flag is true again. Fourth, EndingFootstep(1) twice still yields a single loop, and EndingFootstep(0) with nothing running stays a no-op.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Handle of the running footstep coroutine, or null when none runs. EndingFootstep checks it
-    /// so only one loop runs at a time.
+    /// so only one loop runs at a time. StopFootsteps clears it whenever the loop ends, including
+    /// when this object is disabled and when the active scene changes.
     /// </summary>
     private Coroutine cor;
 
@@ -58,6 +59,7 @@
 
     void OnEnable()
     {
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
         BallCtrl.playLanding += PlayLanding;
         BallCtrl.playDie += PlayDie;
         BallCtrl.playGoalSound += PlayGoal;
@@ -106,7 +108,11 @@
         EndingBallCtrl.playLanding -= PlayLanding;
         EndingBallCtrl.OnFootsteps -= EndingFootstep;
         EndingBallCtrl.playGoalSound -= PlayGoal;
-
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+
+        // Disabling the object stops its coroutines, so the handle has to be cleared as well,
+        // or the next positive flag would take the dead loop for a running one.
+        StopFootsteps();
     }
 
     void EndingFootstep(int flag)
@@ -122,20 +128,36 @@
         }
         else
         {
-            if (cor != null)
+            StopFootsteps();
+        }
+    }
+
+    void StopFootsteps()
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+        }
+        cor = null;
+    }
+
+    void OnActiveSceneChanged(Scene previous, Scene next)
+    {
+        // This object survives scene loads, but the ending ball that would send the stop flag
+        // does not. Without this the steps would go on playing in whatever scene comes next.
+        StopFootsteps();
+    }
+
+    IEnumerator PlayFootstep()
+    {
+        while (true)
+        {
+            // Sound effects can be switched off while the loop runs. The loop keeps its pace but
+            // stays silent until they are switched back on.
+            if (soundEffectOnFlag)
             {
-                StopCoroutine(cor);
+                source.PlayOneShot(endingFootsteps, .3f);
             }
-            cor = null;
-
-        }
-    }
-
-    IEnumerator PlayFootstep()
-    {
-        while (true)
-        {
-            source.PlayOneShot(endingFootsteps, .3f);
             // Plays one step every 0.3 s at volume 0.3, about 3.3 steps per second.
             yield return new WaitForSeconds(.3f);
         }
